When an RFID scan breaks off before Enter, its characters stay in the one-pixel-wide text box, where the operator cannot see them, and the next scan is appended to them. Let the operator press Escape to discard an unfinished scan, so the next card is read correctly.

Scans arrive as keystrokes in `tbInput`, and the `KeyPress` handler acts on one key only: '\r', and only when the box holds something other than whitespace. Every other character just accumulates. If a reader stops halfway, or someone brushes the keyboard, the partial text therefore waits for the next card. The box is one pixel wide, so the operator can neither see the leftover nor easily select and delete it.

Suppose a broken scan leaves "04A1" and the next card types "04A1B2C3" followed by Enter. Under the present lines the box holds "04A104A1B2C3" when Enter arrives, and that combined text passes the whitespace check as if it were one code. It most likely matches no attendee. With the new branch, pressing Escape after the broken scan empties the box, so the same card leaves exactly "04A1B2C3" there. If nobody presses Escape, both scans behave as they do today.

I considered dropping old characters automatically after a pause between keystrokes. That needs a time limit which suits every reader, and it would cut off a code that somebody types slowly by hand. An explicit key has neither problem, and Escape is the usual key for abandoning input. I handle it in the existing `KeyPress` handler, ahead of the Enter check, and return at once so that it can never start a print. Setting `e.Handled` keeps the control from processing the character itself, which in a single-line text box normally causes a beep.

Escape on an empty box leaves it empty. The attendee list opens this view with a code already supplied, and if that code is still in the box, Escape clears it as well, which fits the meaning of the key. One thing still has to be checked: a host form with a `CancelButton` would take Escape before the text box receives it. A test should pin down that a partial code, Escape, a full code and Enter submit only the full code, and that Escape alone submits nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns an RFID scan, typed into a one-pixel-wide text box and ended by Enter, into a sticker
- * print request that the presenter carries out. timerFocus keeps pulling focus back to that box so
+ * print request that the presenter carries out. Escape discards an unfinished scan, which the
+ * operator cannot read in so narrow a box. timerFocus keeps pulling focus back to that box so
  * scans land there. timerReset returns the screen to its waiting state 1500 ms after
  * PrintSuccessed becomes true. PrePrintRfid decides what a scan leads to: an unknown card resets
  * the view, while a known attendee is printed for in automatic mode, after confirmation if a badge
@@ -171,8 +172,21 @@
             return templateId;
         }
 
+        /// <summary>
+        /// Enter submits the scan; Escape discards what has been typed so far, so that the next scan
+        /// starts from an empty box.
+        /// </summary>
         private async void TbInput_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Without this, the rest of a broken-off scan would be put in front of the next
+                // code. Handled keeps the text box from beeping at the key.
+                e.Handled = true;
+                tbInput.Text = "";
+                return;
+            }
+
             // '\r' is the Enter that ends a scan; a blank or whitespace-only box is ignored.
             if (e.KeyChar == '\r' && !string.IsNullOrWhiteSpace(tbInput.Text))
             {
